The PX4 shell console shows garbage around the shell output. NSH writes ANSI escape sequences (erase-line, colours) and the occasional BEL. The shell client passes every byte straight to TextReceived, and the console displays them as literal characters. A sequence can also be split across two SERIAL_CONTROL packets, so the receiving side cannot clean it up reliably.

Shell output should arrive with escape sequences and BEL removed, even when a sequence spans packets. Raw text should remain available for anyone who needs it.

Separately, incoming packets whose data array is 256 bytes or longer currently have their usable length miscalculated, and that should be corrected too.

Today `HandleIncomingMessage` decodes each SHELL-device SERIAL_CONTROL payload with `Encoding.ASCII.GetString` and raises `TextReceived` with the result unchanged. The comment directly above the invoke says it plainly: the console receives raw text and there is no ANSI handling. The console form subscribes `Shell_TextReceived` to both `TextReceived` and `StatusReceived` and shows whatever arrives. So every `ESC [ K` or `ESC [ 3 2 m` that NSH emits ends up on screen as an escape character followed by bracket-and-letter junk. That is the visible problem, and its cause is entirely inside this client, because it is the only place that sees the byte stream before it becomes display text.

Stripping cannot be done statelessly per packet. The same method already notes that replies spanning several packets arrive as several events, and lines may be split between them. Escape sequences are split the same way. A 70-byte packet can end with `ESC [ 3` and the next can start with `2 m`. A per-call regex would strip nothing in the first packet, because there is no final byte yet. In the second packet it would leave `2m` in the output. The filter therefore needs a small state machine whose state lives on the client, alongside `_shellRequested`, and survives between calls.

I prefer a hand-written state machine over a regex or a buffering approach. One alternative would hold back any trailing partial sequence and prepend it to the next packet's text. That delays output unpredictably and needs a rule for when to give up on a held tail. A character-at-a-time state machine emits plain text immediately and remembers only which kind of sequence it is in. The states follow ECMA-48 closely enough for a shell. Text is the normal state. Escape covers the state just after ESC. EscapeIntermediate covers charset designations such as `ESC ( B`. Csi covers `ESC [` followed by parameter bytes 0x30–0x3F and intermediate bytes 0x20–0x2F, ended by a byte in 0x40–0x7E. Osc covers `ESC ]`, ended by BEL or by `ESC \`. OscEscape covers the ESC seen inside an OSC, which is either the start of that terminator or the start of a new sequence. BEL in plain text is dropped, because a text box cannot beep usefully. CR, LF and tab pass through untouched, so line structure is the same as today. The 8-bit CSI byte never needs handling, because ASCII decoding has already turned every byte above 0x7F into '?'.

Robustness against malformed input matters. The shell can be interrupted with Ctrl+C mid-sequence, and packets can be lost. Two rules keep the filter from swallowing real output. First, a control character arriving where a sequence byte is expected abandons the sequence, and that character is handled again as plain text. A newline inside a broken CSI therefore still shows up, and `ESC ESC [ K` resolves to the second sequence. Second, a length cap of 128 characters per sequence gives up on a runaway sequence and reprocesses the current character as text. Every path that reprocesses a character first lands in a state that consumes it, so the loop always advances. I check this for the OscEscape case specifically: a following ESC moves to Escape, aborts there because ESC is below 0x20, drops to Text, and is then consumed as a fresh ESC.

The state has to be reset at the right moments. `DetachTransport` clears `_shellRequested` and the transport, and `AttachTransport` calls it for any new transport. A half-finished sequence from an old link must not eat the first characters of a new one, so the reset goes there. `EnsureShell` is where a new session starts. I reset the filter just before `SendMessage` so the state is clean before any reply can arrive. That matters because `HandleIncomingMessage` is probably driven from a receive pump on another thread. `ReleaseShell` is left alone: output that trails the release still belongs to the old stream, and the next start resets anyway.

Some callers will want the bytes as they came, for logging or for a terminal that renders ANSI itself. So the filtering sits behind a public boolean, `StripAnsiEscapes`, which defaults to true. That default is the behaviour change this work is for. The setter also resets the filter state, so switching modes never leaves a stale in-sequence state. The property uses an explicit backing field, matching how `IsConnected` is written, rather than an auto-property.

A packet can consist only of escape codes. NSH commonly sends `ESC [ K` on its own when redrawing a line. In that case the filtered text is empty, and I return without raising `TextReceived`. Today such a packet produces an event whose string contains the escape character, `[` and `K`. Afterwards it produces no event at all. That is the one caller-visible difference besides the cleaned text. The console only appends text, so skipping empty strings is harmless there.

The length calculation in the same method deserves attention while I am in it. `Math.Min(sc.Count, (byte)sc.Data.Length)` casts the array length to byte. Its comment admits that a 300-byte array becomes 44. With a `Count` of 200 and a 300-byte array, the method decodes 44 bytes instead of 200. A 70-byte field is unaffected, which is why nobody notices. Comparing `(int)sc.Count` against the real `sc.Data.Length` gives 200 in that case and still 70 or less for normal packets. The comment describing the wrap-around becomes false and is replaced.

Here is a worked example. Packet one carries `ver all\r\n` followed by `ESC [ 3`, and packet two carries `2 m O K ESC [ 0 m \r\n`. Currently the events are "ver all\r\n" plus ESC and "[3", then "2mOK" plus ESC and "[0m\r\n". With the filter, the first call appends the nine visible characters, sees ESC, moves through Escape into Csi, keeps '3' as a parameter byte, and returns "ver all\r\n" with state Csi. The second call treats '2' as another parameter byte. It takes 'm' as the final byte and returns to Text. It then emits "OK", strips the second sequence entirely, and emits "\r\n". The result is "OK\r\n".

A second example checks the cap. An ESC followed by `[` and then a long run of digits with no final byte grows `_escapeLength` by one per character. On the 129th character of the sequence, the cap triggers and the filter falls back to Text. That digit and everything after it are shown, instead of the rest of the session being silently discarded.

Comments need mending where the change makes them false. The class summary's bullet about incoming text now mentions that escape sequences and BEL are removed by default. The `HandleIncomingMessage` summary says the same. The "Text is delivered as received" comment is reworded, because text is now delivered per packet after filtering. The "no ANSI handling" comment goes away.

Nothing on the sending side changes. `SendCommand`, `SendCtrlC`, `ReleaseShell`, the flags, the 70-byte field and the history navigation all stay as they are. No wire format moves, and the console form compiles unchanged against the same members.

Tests should pin down the following cases. A CSI sequence split at every possible byte boundary across two calls yields the same text as one unsplit call. An OSC terminated by BEL and one terminated by `ESC \` are both fully removed. `ESC ( B` is removed. A bare BEL in text disappears while CR, LF and tab survive. An escape-only packet raises no event. A newline inside an unfinished CSI is still delivered. With `StripAnsiEscapes` false the event text equals the decoded bytes. Detaching mid-sequence and attaching a new transport does not eat the first character of the next packet. A `Count` larger than 255 bytes' worth of array is respected.

@@ -13,7 +13,8 @@
     /// This class wraps raw SERIAL_CONTROL packets and provides:
     /// - Automatic shell session start (SERIAL_CONTROL flags: RESPOND | EXCLUSIVE | MULTI)
     /// - Command history buffering and navigation (Up/Down keys)
-    /// - Incoming text handling via TextReceived / StatusReceived events (ASCII content only)
+    /// - Incoming text handling via TextReceived / StatusReceived events (ASCII content only),
+    ///   with ANSI escape sequences and BEL removed by default (see StripAnsiEscapes)
     /// 
     /// To use the shell:
     /// 1) Wire it to the shell console form (Px4ConsoleForm)
@@ -38,6 +39,32 @@
         /// </summary>
         private bool _shellRequested = false;
 
+        /// <summary>
+        /// Position of the output filter inside an ANSI escape sequence. Kept between calls because
+        /// a sequence may be split across two SERIAL_CONTROL messages.
+        /// </summary>
+        private enum AnsiState
+        {
+            Text,
+            Escape,
+            EscapeIntermediate,
+            Csi,
+            Osc,
+            OscEscape
+        }
+
+        private const char Esc = '\u001B';
+        private const char Bel = '\u0007';
+
+        /// <summary>
+        /// A sequence longer than this is treated as broken and dropped back to plain text.
+        /// </summary>
+        private const int MaxEscapeSequenceLength = 128;
+
+        private AnsiState _ansiState = AnsiState.Text;
+        private int _escapeLength = 0;
+        private bool _stripAnsiEscapes = true;
+
         /// <summary>Raised for received shell output text.</summary>
         public event Action<string> TextReceived;
 
@@ -46,6 +73,21 @@
         public bool IsConnected
         {
             get { return _transport != null; }
+        }
+
+        /// <summary>
+        /// When true (default), ANSI escape sequences and BEL characters are removed from shell
+        /// output before TextReceived is raised. Set to false to receive the text unmodified.
+        /// Changing the value clears any half-read escape sequence.
+        /// </summary>
+        public bool StripAnsiEscapes
+        {
+            get { return _stripAnsiEscapes; }
+            set
+            {
+                _stripAnsiEscapes = value;
+                ResetOutputFilter();
+            }
         }
 
         /// <summary>
@@ -71,6 +113,8 @@
         {
             _shellRequested = false;
             _transport = null;
+            // A sequence left open on the old link must not swallow text from the next one.
+            ResetOutputFilter();
         }
 
         /// <summary>
@@ -96,6 +140,8 @@
                 count: 0,
                 data: new byte[SerialControlDataLen]);
 
+            // A new session starts with a clean output filter, before any reply can arrive.
+            ResetOutputFilter();
             _transport.SendMessage(sc);
             // Set only after SendMessage returns. If the send throws, the next call tries to start
             // again.
@@ -206,6 +252,8 @@
         /// <summary>
         /// Handle incoming shell output from MAVLink (SERIAL_CONTROL with SHELL device).
         /// Call this from the MAVLink receive pump.
+        /// When StripAnsiEscapes is set, escape sequences and BEL are removed, and a sequence
+        /// split between two messages is still recognised as one.
         /// </summary>
         public void HandleIncomingMessage(UasMessage message)
         {
@@ -218,17 +266,24 @@
             if (sc.Count == 0 || sc.Data == null)
                 return;
 
-            // The byte cast is applied to the array length: arrays of 256 bytes or more wrap
-            // around, e.g. 300 becomes 44. A 70-byte field is unaffected.
-            int len = Math.Min(sc.Count, (byte)sc.Data.Length);
+            // Count can claim more than the array holds; the smaller of the two is used.
+            int len = Math.Min((int)sc.Count, sc.Data.Length);
             if (len <= 0)
                 return;
 
-            // Text is delivered as received. A reply that spans several packets arrives as several
+            // Text is delivered per packet. A reply that spans several packets arrives as several
             // events, and lines may be split between them.
             string text = Encoding.ASCII.GetString(sc.Data, 0, len);
 
-            // Console receives raw text; no ANSI handling
+            if (_stripAnsiEscapes)
+            {
+                // A sequence split between packets is finished on the next call. A packet that
+                // held only escape codes produces no event.
+                text = FilterOutput(text);
+                if (text.Length == 0)
+                    return;
+            }
+
             TextReceived?.Invoke(text);
         }
 
@@ -284,6 +339,125 @@
             };
         }
 
+        private void ResetOutputFilter()
+        {
+            _ansiState = AnsiState.Text;
+            _escapeLength = 0;
+        }
+
+        /// <summary>
+        /// Removes ANSI escape sequences and BEL from a piece of shell output. The position inside
+        /// a sequence is kept in _ansiState, so a sequence that starts in one packet and ends in
+        /// the next is still removed as a whole. CR, LF and tab pass through unchanged.
+        /// </summary>
+        private string FilterOutput(string raw)
+        {
+            StringBuilder sb = new StringBuilder(raw.Length);
+            int i = 0;
+
+            while (i < raw.Length)
+            {
+                char c = raw[i];
+
+                if (_ansiState == AnsiState.Text)
+                {
+                    if (c == Esc)
+                    {
+                        _ansiState = AnsiState.Escape;
+                        _escapeLength = 1;
+                    }
+                    else if (c != Bel)
+                    {
+                        sb.Append(c);
+                    }
+
+                    i++;
+                    continue;
+                }
+
+                // A sequence that never ends is given up, and the current character is handled
+                // again as plain text so that output is not swallowed for good.
+                _escapeLength++;
+                if (_escapeLength > MaxEscapeSequenceLength)
+                {
+                    ResetOutputFilter();
+                    continue;
+                }
+
+                switch (_ansiState)
+                {
+                    case AnsiState.Escape:
+                        if (c == '[')
+                            _ansiState = AnsiState.Csi;
+                        else if (c == ']')
+                            _ansiState = AnsiState.Osc;
+                        else if (c >= 0x20 && c <= 0x2F)
+                            _ansiState = AnsiState.EscapeIntermediate;
+                        else if (c >= 0x30 && c <= 0x7E)
+                            ResetOutputFilter();
+                        else
+                        {
+                            // Control character after ESC: drop the ESC, keep the character.
+                            ResetOutputFilter();
+                            continue;
+                        }
+                        break;
+
+                    case AnsiState.EscapeIntermediate:
+                        // e.g. ESC ( B: intermediate bytes 0x20-0x2F, ended by 0x30-0x7E.
+                        if (c >= 0x30 && c <= 0x7E)
+                            ResetOutputFilter();
+                        else if (c < 0x20 || c > 0x2F)
+                        {
+                            ResetOutputFilter();
+                            continue;
+                        }
+                        break;
+
+                    case AnsiState.Csi:
+                        // Parameter bytes 0x30-0x3F and intermediate bytes 0x20-0x2F continue the
+                        // sequence; a byte in 0x40-0x7E ends it.
+                        if (c >= 0x40 && c <= 0x7E)
+                            ResetOutputFilter();
+                        else if (c < 0x20 || c > 0x3F)
+                        {
+                            ResetOutputFilter();
+                            continue;
+                        }
+                        break;
+
+                    case AnsiState.Osc:
+                        // Ended by BEL or by ESC '\'.
+                        if (c == Bel)
+                            ResetOutputFilter();
+                        else if (c == Esc)
+                            _ansiState = AnsiState.OscEscape;
+                        else if (c < 0x20)
+                        {
+                            ResetOutputFilter();
+                            continue;
+                        }
+                        break;
+
+                    case AnsiState.OscEscape:
+                        if (c == '\\')
+                            ResetOutputFilter();
+                        else
+                        {
+                            // The ESC begins a new sequence rather than ending the old one.
+                            _ansiState = AnsiState.Escape;
+                            _escapeLength = 1;
+                            continue;
+                        }
+                        break;
+                }
+
+                i++;
+            }
+
+            return sb.ToString();
+        }
+
         private void AddHistory(string command)
         {
             // Only consecutive duplicates are dropped; an earlier identical entry is kept.
